The unsynced counts come back as one bare number. A user told that 6 records are waiting cannot learn which kinds of reading they are. The not-ready report does not settle it, because it leaves out downtime events that the total includes. Image counts also merge ticket images and object images.

We want callers to be able to get the unsynced record count and the unsynced image count broken down by category. Downtime events must be included, empty categories must show zero, and reading categories must be named as in the report. The existing totals and the report's contents must stay the same.

GetUnSyncedRecordCount gathers one row count per reading category and then collapses them in a single expression: fourteen local counts added together and boxed into an object. Every one of those numbers is known just before the addition and lost just after it. The need is therefore not for new data but for a way to hand out what the method already has in its hands.

GetUnSyncedImageCount has the same shape on a smaller scale. It takes one count from the ticket image DAL and one from the object image DAL, adds them, and returns the sum as object. A caller that sees 5 cannot tell whether five ticket images are waiting, or five object images, or some mix of the two.

The obvious workaround is GetNotReadyForSyncRecordCount, which returns one group per reading category, and a caller could take the size of each group. That falls short for a reason its own summary states: downtime events are counted in the total but are not listed in the report. It also builds a route and stop breadcrumb for every row, which is a lot of lookup work for somebody who only wants numbers.

An example makes the mismatch concrete. Suppose the DALs return 3 well readings, 2 run tickets and 1 downtime event, and nothing else. Today the total is a boxed 6, while the report holds two groups with 3 and 2 rows. The caller sees 6 against 5 with nothing to explain the difference. With the breakdown, the same data gives 3 under Well_WellReading, 2 under Tank_RunTicketReading, 1 under DownTimeEvent and 0 for the other eleven categories, and the total is still 6.

I considered adding a downtime group to the report instead. That would change what its consumers receive, and it would need the location and date members of a downtime event, which I would have to check first. It would also do nothing for images. A breakdown of the counts answers the question directly and leaves the report's contents alone, so I go that way and only extend its summary to say where the downtime number can be found.

The existing total methods keep their names, parameters and object return type. Callers may well unbox the result as an int, so returning something richer from them would break those callers at run time without any compile error. The breakdowns therefore become separate public methods, GetUnSyncedRecordCountByCategory and GetUnSyncedImageCountByCategory. Each returns a dictionary from category name to int.

I do not want two copies of the category list, because that is how the total and the report came to differ. The code that creates the DALs and counts their rows stays where it is but now belongs to the breakdown method, and the total becomes the sum of the breakdown's values. A category added later to the breakdown then reaches the total without anybody having to remember it. Summing int values yields an int, so the boxed result keeps its type. The image total is built the same way.

For the keys I reuse the ReadingObjectType member names, converted with ToString, because the report labels its groups by reading category and a screen may want to put a count next to a group. Thirteen of the fourteen categories get their key this way. For downtime I would have to guess at an enum member, since the report has no such group to match. A public constant with the value DownTimeEvent is safer, and it gives callers a name to use in place of a literal.

The two image categories get constants as well, TicketImage and ObjectImage, for the same reason. With 4 ticket images and 1 object image the present code gives a boxed 5. The new breakdown gives 4 and 1 under those keys, and the total remains 5. These constants make the class comment slightly wrong, as it says the class has no fields, so that sentence has to say that it holds only constants.

Empty categories are kept with a zero instead of being dropped. The report omits empty groups because a group without rows has nothing to display, but a count of zero is real information. Keeping it means a caller can index any category directly without first testing for the key. When nothing is pending, the record breakdown has fourteen zeros and the total is 0, exactly what adding fourteen zero counts gives today.

I fill the dictionary with Add and not with the indexer. If two categories were ever given the same name, the indexer would silently overwrite one count and the total would come out too low. Add throws in that situation, which is the better failure for a number that people rely on before a sync. The member names are distinct as written, and the downtime constant matches none of them, so I expect no collision.

The cost is unchanged in kind. Asking for either the total or the breakdown runs GetMany once per category and materialises each list, as the total does now. A caller that wants both should ask for the breakdown and sum it, because calling both methods repeats the queries. I leave the counting itself alone, since making it cheaper is a matter for the individual DALs.

The business layer creates this class with new ReadingTypeDAL(), at least partly into variables typed as IReadingTypeManagementDAL. Those callers keep compiling, because nothing they use changes. The new methods are reachable from the concrete class straight away. Calling them through the interface needs matching members declared there, which is a separate small step once a screen wants the numbers.

A test should seed a few categories, including at least one downtime event, and check each value by key, with zero for the rest and fourteen entries in all. It should then check that GetUnSyncedRecordCount returns an int equal to the sum, so that the boxed type is pinned as well as the value. A matching pair of checks covers images, with different numbers for the two kinds so that swapped keys would show. The comparison worth keeping longest is between the report and the breakdown: for each group in the report, the number of rows should equal the count under the same name.

@@ -2,9 +2,10 @@
  * Reads and writes ReadingType rows through the Entity Framework context mainEntities, and reports
  * on readings held by the other reading DALs. Every method opens its own context in a using block
  * and disposes it before returning, so entities returned from queries are no longer tracked. The
- * count methods and GetNotReadyForSyncRecordCount create one DAL per reading category, call its
- * GetMany with the caller's RequestContext, and either sum the result sizes or turn each row into
- * a route/stop breadcrumb entry. The flag methods mark reading types as opened from a parent's
+ * ByCategory count methods and GetNotReadyForSyncRecordCount create one DAL per category, call its
+ * GetMany with the caller's RequestContext, and either count the rows per category or turn each
+ * row into a route/stop breadcrumb entry. The two total counts are sums over the per-category
+ * counts. The flag methods mark reading types as opened from a parent's
  * button or as well readings or well tests. SetWellReadingTypeFlag skips types already flagged as
  * children, so SetFlagForChildReadingTypes must run before it.
  */
@@ -23,11 +24,28 @@
 namespace TordeLio.OBTARO.DAL.Impls
 {
     /// <summary>
-    /// Stateless implementation of IReadingTypeManagementDAL: it has no fields, and each call
-    /// builds its own context and helper DAL instances.
+    /// Stateless implementation of IReadingTypeManagementDAL: it holds only constants, and each
+    /// call builds its own context and helper DAL instances.
     /// </summary>
     public class ReadingTypeDAL : Interfaces.IReadingTypeManagementDAL
     {
+        /// <summary>
+        /// Key of the downtime events in GetUnSyncedRecordCountByCategory. The other keys there are
+        /// ReadingObjectType member names, but GetNotReadyForSyncRecordCount has no downtime group
+        /// whose name could be reused.
+        /// </summary>
+        public const string DownTimeEventCategory = "DownTimeEvent";
+
+        /// <summary>
+        /// Key of the ticket images in GetUnSyncedImageCountByCategory.
+        /// </summary>
+        public const string TicketImageCategory = "TicketImage";
+
+        /// <summary>
+        /// Key of the object images in GetUnSyncedImageCountByCategory.
+        /// </summary>
+        public const string ObjectImageCategory = "ObjectImage";
+
         /// <summary>
         /// Inserts the given reading types only when the ReadingType table is empty. Returns the
         /// same sequence when at least one row was written. Returns null when the table already has
@@ -120,13 +138,25 @@
         }
 
         /// <summary>
-        /// Adds up the rows returned by GetMany for 14 reading DALs: well, well test, equipment,
+        /// Returns the total over all categories of GetUnSyncedRecordCountByCategory as an int
+        /// boxed as object. For example, 3 well readings, 2 run tickets and nothing else give 5.
+        /// </summary>
+        public object GetUnSyncedRecordCount(RequestContext ctx)
+        {
+            // The total is taken from the breakdown, so both always cover the same categories.
+            return GetUnSyncedRecordCountByCategory(ctx).Values.Sum();
+        }
+
+        /// <summary>
+        /// Counts the rows returned by GetMany for 14 reading DALs: well, well test, equipment,
         /// both digital meter kinds, LACT meter and ticket, three tank kinds, run tickets, custom,
         /// odometer and downtime events. Every list is fully materialised just to take its Count.
-        /// </summary>
-        public object GetUnSyncedRecordCount(RequestContext ctx)
-        {
-            object response = new object();
+        /// The keys are the group names used by GetNotReadyForSyncRecordCount, plus
+        /// DownTimeEventCategory. Categories with no rows are present with a count of 0.
+        /// </summary>
+        public Dictionary<string, int> GetUnSyncedRecordCountByCategory(RequestContext ctx)
+        {
+            var counts = new Dictionary<string, int>();
 
             Interfaces.IWell_WellReadingDAL wellMgmtDAL = new WellReadingObjectDAL();
             var wellObjs = wellMgmtDAL.GetMany(ctx).ToList().Count;
@@ -172,23 +202,44 @@
             Interfaces.IWell_DownTimeEventDAL downTimeMgmtDAL = new DownTimeEventDAL();
             var downtimeObjs = downTimeMgmtDAL.GetMany(ctx).ToList().Count;
 
-            // The int sum is boxed into the object result, which replaces the placeholder object
-            // created at the start. For example, 3 well readings, 2 run tickets and nothing else
-            // give 5.
-            response = wellObjs + wellTestobjs + equipmentObjs + dmgasObjs + dmoilObjs + dualObjs + singleOilObjs + singleWaterObjs + odoObjs + cdrObjs + lactObjs + lactTicketobjs + runTicketObjs + downtimeObjs;
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Sums the rows that GetMany returns from the ticket image DAL and the object image DAL
-        /// for ctx, and returns the int boxed as object.
+            // Add is used instead of the indexer, so two categories sharing a name would throw
+            // rather than silently lose one of the counts.
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Well_WellReading.ToString(), wellObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Tank_RunTicketReading.ToString(), runTicketObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.WellTestReading.ToString(), wellTestobjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Equipment.ToString(), equipmentObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Meter_DMGasReading.ToString(), dmgasObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Meter_DMOilReading.ToString(), dmoilObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Tank_DualPhaseReading.ToString(), dualObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Tank_SinglePhaseReading.ToString(), singleOilObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Tank_SinglePhaseWaterReading.ToString(), singleWaterObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Meter_OdoReading.ToString(), odoObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.CustomReading.ToString(), cdrObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Meter_LactMeterReading.ToString(), lactObjs);
+            counts.Add(Common.Utils.Enumerations.ReadingObjectType.Meter_LactTicketReading.ToString(), lactTicketobjs);
+            counts.Add(DownTimeEventCategory, downtimeObjs);
+
+            return counts;
+
+        }
+
+        /// <summary>
+        /// Returns the total over both categories of GetUnSyncedImageCountByCategory as an int
+        /// boxed as object.
         /// </summary>
         public object GetUnSyncedImageCount(RequestContext ctx)
         {
-
-            object response = new object();
+            return GetUnSyncedImageCountByCategory(ctx).Values.Sum();
+        }
+
+        /// <summary>
+        /// Counts the rows that GetMany returns from the ticket image DAL and the object image DAL
+        /// for ctx, under the keys TicketImageCategory and ObjectImageCategory. Both keys are
+        /// always present, with a count of 0 when there are no rows.
+        /// </summary>
+        public Dictionary<string, int> GetUnSyncedImageCountByCategory(RequestContext ctx)
+        {
+            var counts = new Dictionary<string, int>();
 
             Interfaces.ITicketImagePointerDAL ticketMgmtDAL = new TicketImagePointerDAL();
             var ticketObjs = ticketMgmtDAL.GetMany(ctx).ToList().Count;
@@ -196,9 +247,10 @@
             Interfaces.IObjectImagePointerDAL readingMgmtDAL = new ObjectImagePointerDAL();
             var readingbjs = readingMgmtDAL.GetMany(ctx).ToList().Count;
 
-            response = ticketObjs + readingbjs;
-
-            return response;
+            counts.Add(TicketImageCategory, ticketObjs);
+            counts.Add(ObjectImageCategory, readingbjs);
+
+            return counts;
 
         }
 
@@ -207,7 +259,8 @@
         /// for ctx. Each group lists every row with its route, stop and stop object names, reading
         /// date, object ID and type. Categories with no rows add no group, so the result is empty
         /// when every category is empty. Downtime events are counted by GetUnSyncedRecordCount but
-        /// are not listed here.
+        /// are not listed here; GetUnSyncedRecordCountByCategory gives their number under
+        /// DownTimeEventCategory, and the number of rows of each group here under the group's name.
         /// </summary>
         public List<UnsyncedReadingDetails> GetNotReadyForSyncRecordCount(RequestContext ctx)
         {
